The karma panel makes players hunt for what matters. Fulfilled and unfulfilled karmas are mixed in config order, so an active bonus can sit below several inactive ones. The joint-skill line shows every partner name in green, even partners who are not in the formation, so it never says who is missing.

List fulfilled karmas first and the rest after them, keeping the existing order within each group. In the joint-skill line, show absent partners in red and present ones in green. A joint skill or multi-warrior karma that lists no other warrior should keep its wording whole. Line colours stay as they are.

The panel has two jobs: tell the player which karmas are working now, and tell them what to do about the ones that are not. The present text does the second well for multi-warrior and single karmas, because a missing partner, skill or piece of equipment is written in red. It does the first poorly, and on the joint-skill line it does not do the second at all.

The joint-skill problem sits in the partner loop. Each partner other than the current warrior is appended as "[307900]" plus the name plus "[-]", and only afterwards does the loop test teamIds.Contains and set canCompose to false. The knowledge of who is absent is there, but it only reaches the colour of the line as a whole. With partner A in the formation and B outside it, the names read "[307900]A[-], [307900]B[-]" inside a "[000000]" line. The player sees two green names in a black sentence and cannot tell that B is the one to field.

Under the new lines the same test decides the colour of the name. The example becomes "[307900]A[-], [ff0000]B[-]", still in a black line because canCompose is false. When both are present, both names are green inside a green line, as they are today. I keep green for present partners instead of letting them inherit black, because that is how they already look and the contrast with red is useful.

The ordering problem comes from how the karma text is accumulated. There is one string, karmaDesc, to which both loops append. At the end of each karma the entire string so far is wrapped in the colour of the newest karma. This works because a closing "[-]" returns to the previous colour, so earlier lines keep their own tag. It also ties the output strictly to the order of processing: once a line is buried in the accumulated string, nothing can move it.

Take two karmas, K1 unmet and K2 met. After the first, the string is "[000000]K1[-]" and a newline. After the second, it is "[307900][000000]K1[-]", a newline, "K2[-]" and a newline. The black line is on top and the active one is below it, and the green tag opens before a line it has nothing to do with. A third karma would wrap all of that once more.

So I let karmaDesc hold only the karma being built. Each loop starts its line by assigning the type prefix instead of appending it, and the finished line goes, with its own colour and newline, to metLines or unmetLines. The label receives metLines followed by unmetLines. K1 and K2 then give "[307900]K2[-]", a newline, "[000000]K1[-]" and a newline. The same characters are shown in the same colours, only the order differs, and every tag encloses exactly one line.

Another way would be to prepend met lines to the existing string and append unmet ones. That reverses the met karmas among themselves, so three active karmas would appear last to first. Collecting records and sorting them is possible too, but List.Sort is not stable, and I would need an extra index to hold the config order. Two strings give a stable partition for free: multi karmas come before single ones inside each group, because that is the order in which the loops run.

Reusing karmaDesc as the per-line variable, instead of introducing a new one, is deliberate. The code between the prefix and the colouring that appends the closing spaces and the effect text keeps working untouched, since it only ever appends to the current string. The one thing that must be right is the reset. Assigning the prefix does that, and it happens after the checks that skip a karma, so a skipped karma cannot leave a fragment behind. It also drops the joint-skill wording that karmaDesc may still hold from earlier in the method.

The colour codes now need to be used in several places, so I give them names: MetColor, UnmetColor and MissingColor. A small helper, Colored, adds the closing tag so that it cannot be forgotten. A second one, RequirementName, writes a bracketed name that is plain when the requirement is met and red when it is not. The multi-warrior loop and the three single-karma branches all spell out that pair by hand today, and for the same name and state the helper returns the same text, "(A)" or "[ff0000](A)[-]". The joint line keeps its own form because its names have no brackets.

The partner lists deserve a closer look. Both loops append ", " after each name and then cut two characters from the end of karmaDesc. That is correct while there is at least one partner. If a config entry lists only the current warrior, nothing is appended and the cut eats the last two characters of whatever withStr ends with. Since I have to touch how names are written anyway, I gather them in a list and use string.Join. With A and B the result is the same "A, B" shape, and with no partner it is an empty string that leaves the wording whole.

That case also shows what met means when the list is empty. In the multi loop bFlag starts as true and only an absent partner clears it, so such a karma counts as fulfilled, and I keep that. The same goes for canCompose, which is still cleared under exactly the same condition as before. The header comment says the click handler reads canCompose later, so its meaning must not drift, and it does not.

If a warrior has no karmas at all, both strings stay empty and the label is set to an empty text, which is also what happens now. If every karma is met, or none is, one of the strings is empty and the order equals the present order. The only players who notice a different list are those with a met karma standing after an unmet one, which is the case this is for. The file comment describes the colours, so it needs to mention the order and the red partners as well.

A test should pin down the final strings, since they are the whole result. For the karma label I would use an unmet multi karma, a met multi karma, an unmet single karma and a met single karma, in that order, and expect met multi, met single, unmet multi, unmet single. It should also check that each line opens with exactly one line colour and that a red name inside an unmet line is closed before the join text.

For the joint line I would check three formations: all partners present, one absent, and an entry naming only the current warrior. The first must be green throughout, the second black with exactly the absent name in red and canCompose false, and the third must contain the full withStr text followed directly by joinBattleStr. It is also worth looking at the panel once in the game, because I rely on "[-]" returning to the line colour after a coloured name, something the present red names already depend on.

@@ -1,8 +1,9 @@
 /*
  * Karma sub-panel for the warrior selected in WarriorDetailPanel. RefreshSpec writes the item's
  * effect text, a joint-skill line with a clickable skill icon, and one coloured line for each
- * multi-warrior karma and each single karma. Karma lines are green ([307900]) when their condition
- * is met and black otherwise, with each unmet partner, skill or equipment name in red. Conditions
+ * multi-warrior karma and each single karma. Karma lines whose condition is met are green
+ * ([307900]) and come first; the others follow in black, with each unmet partner, skill or
+ * equipment name in red. The joint-skill line shows absent partners in red as well. Conditions
  * are checked against the fight formation, owned warriors and the equipped skill and equip bags in
  * HeroData. canCompose is set during RefreshSpec and read later by OnClickCsSkill, so a click uses
  * the state of the last refresh.
@@ -42,6 +43,13 @@
     /// </summary>
     bool canCompose = true;
 
+    /// <summary>
+    /// NGUI colour tags of the karma text: a met line, an unmet line, and a missing requirement.
+    /// </summary>
+    const string MetColor = "[307900]";
+    const string UnmetColor = "[000000]";
+    const string MissingColor = "[ff0000]";
+
     public static WarriorSubYuanFen Instance
     {
         get
@@ -81,6 +89,24 @@
     public override void Refresh()
     {
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Puts text between a colour tag and its closing tag.
+    /// </summary>
+    static string Colored(string color, string text)
+    {
+        return color + text + "[-]";
+    }
+
+    /// <summary>
+    /// Bracketed name of a warrior, skill or equipment that a karma asks for. It takes the colour
+    /// of its line when the requirement is met and is red when it is not.
+    /// </summary>
+    static string RequirementName(string itemName, bool met)
+    {
+        string name = "(" + itemName + ")";
+        return met ? name : Colored(MissingColor, name);
     }
 
     public override void RefreshSpec()
@@ -137,35 +163,31 @@
             karmaDesc += skillCfg.karmaName;
             karmaDesc += ":";
             karmaDesc += withStr;
-            string using2 = ", ";
-            // Lists every listed warrior except the current one, each followed by ", ", and the
-            // Substring then drops the final ", ". Example: partners A and B give
-            // "...[307900]A[-], [307900]B[-]".
+            // Lists every listed warrior except the current one, green when in the formation and
+            // red when not. Example: partner A present and partner B absent give
+            // "...[307900]A[-], [ff0000]B[-]".
+            List<string> partners = new List<string>();
             for (int i = 0; i < skillCfg.warriors.Count; i++)
             {
                 if (skillCfg.warriors[i] != wWarrior.warrior.templateId)
                 {
                     ItemBase withHero = ConfigInstance.Instance().GetItem(skillCfg.warriors[i]);
-                    karmaDesc += "[307900]" + withHero.m_ItemName + "[-]" + using2;
-                    if (!teamIds.Contains(skillCfg.warriors[i]))
+                    bool inTeam = teamIds.Contains(skillCfg.warriors[i]);
+                    partners.Add(Colored(inTeam ? MetColor : MissingColor, withHero.m_ItemName));
+                    if (!inTeam)
                     {
                         canCompose = false;
                     }
                 }
             }
-            karmaDesc = karmaDesc.Substring(0, karmaDesc.Length - using2.Length);
+            karmaDesc += string.Join(", ", partners.ToArray());
             karmaDesc += joinBattleStr;
             karmaDesc += end;
 
-            // The whole joint line is green only when all partners are in the formation.
-            if (canCompose)
-            {
-                LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("composeSkill"), "[307900]" + karmaDesc + "[-]");
-            }
-            else
-            {
-                LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("composeSkill"), "[000000]" + karmaDesc + "[-]");
-            }
+            // The line itself is green only when all partners are in the formation. The partner
+            // names keep their own colours inside it.
+            LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("composeSkill"),
+                Colored(canCompose ? MetColor : UnmetColor, karmaDesc));
 
             ItemBase itemBase1 = ConfigInstance.Instance().GetItem(skillCfg.skillId);
             if (itemBase1 != null)
@@ -189,8 +211,11 @@
         }
 
 
-        // Starts the karma text empty. Each multi and single karma below appends one line.
-        karmaDesc = string.Empty;
+        // From here on karmaDesc holds only the line of the karma being built. Each finished line
+        // goes to one of these two texts, and the met ones are shown first. Both keep the config
+        // order, with multi karmas before single ones.
+        string metLines = string.Empty;
+        string unmetLines = string.Empty;
         List<uint> multiKarmaIds =  (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_MultiWarriorKarma) as MultiWarriorKarmaConfig).GetMultiWarriorKarmaIdByWarriorTemplateId(wWarrior.warrior.templateId);
         if (multiKarmaIds != null)
         {
@@ -203,33 +228,27 @@
                 }
                 // Each multi karma line is built from the passive prefix, the name, the partner
                 // names (red when not in the formation), the join text, and then the effect.
-                karmaDesc += karmaTypeString[(uint)EKarmaEffectType.Passivity];
+                karmaDesc = karmaTypeString[(uint)EKarmaEffectType.Passivity];
 
                 karmaDesc += multiTemplate.karmaName;
                 karmaDesc += ":";
                 karmaDesc += withStr;
-                string using2 = ", ";
                 bool bFlag = true;
-                string warriorStr = string.Empty;
+                List<string> partners = new List<string>();
                 for (int j = 0; j < multiTemplate.warriors.Count; j++)
                 {
                     if (multiTemplate.warriors[j] != wWarrior.warrior.templateId)
                     {
                         ItemBase withHero = ConfigInstance.Instance().GetItem(multiTemplate.warriors[j]);
-                        if (!teamIds.Contains(multiTemplate.warriors[j]))
+                        bool inTeam = teamIds.Contains(multiTemplate.warriors[j]);
+                        partners.Add(RequirementName(withHero.m_ItemName, inTeam));
+                        if (!inTeam)
                         {
                             bFlag = false;
-                            warriorStr += "[ff0000](" + withHero.m_ItemName + ")[-]" + using2;
-                        }
-                        else
-                        {
-                            warriorStr += "(" + withHero.m_ItemName + ")" + using2;
                         }
                     }
                 }
-                karmaDesc += warriorStr;
-                // Drops the ", " after the last partner, which warriorStr appended just before.
-                karmaDesc = karmaDesc.Substring(0, karmaDesc.Length - using2.Length);
+                karmaDesc += string.Join(", ", partners.ToArray());
                 karmaDesc += joinBattleStr;
                 karmaDesc += end;
                 // Percent effects are stored in units of 1/PERCENT_BASE, so a value equal to
@@ -261,16 +280,15 @@
                         break;
                 }
                 
-                // Wrapping the whole accumulated text nests earlier lines inside the new tag.
-                // Because NGUI's [-] returns to the previous colour, each earlier line keeps its
-                // own colour and the new tag colours only the newest line.
+                // The tag encloses this line only. NGUI's [-] returns to the previous colour, so
+                // the text after a red name goes back to the colour of the line.
                 if (bFlag)
                 {
-                    karmaDesc = "[307900]" + karmaDesc  + "[-]\n";
+                    metLines += Colored(MetColor, karmaDesc) + "\n";
                 }
                 else
                 {
-                    karmaDesc = "[000000]" + karmaDesc + "[-]\n";
+                    unmetLines += Colored(UnmetColor, karmaDesc) + "\n";
                 }
             }
         }
@@ -288,7 +306,7 @@
             {
                 continue;
             }
-            karmaDesc += karmaTypeString[karmaBase.effectType];
+            karmaDesc = karmaTypeString[karmaBase.effectType];
 
             karmaDesc += karmaBase.karmaName;
             karmaDesc += ":";
@@ -304,14 +322,7 @@
                     bFlag = true;
                 }
 
-                if (bFlag)
-                {
-                    karmaDesc += withStr + "(" + itemBase.m_ItemName + ")" + joinBattleStr;
-                }
-                else
-                {
-                    karmaDesc += withStr + "[ff0000](" + itemBase.m_ItemName + ")[-]" + joinBattleStr;
-                }
+                karmaDesc += withStr + RequirementName(itemBase.m_ItemName, bFlag) + joinBattleStr;
             }
             else if (itemBase.ItemType == (uint)EItemSubClass.Skill)
             {
@@ -327,14 +338,7 @@
                         bFlag = true;
                     }
                 }
-                if (bFlag)
-                {
-                    karmaDesc += equipStr + "(" + itemBase.m_ItemName + ")";
-                }
-                else
-                {
-                    karmaDesc += equipStr + "[ff0000](" + itemBase.m_ItemName + ")[-]";
-                }
+                karmaDesc += equipStr + RequirementName(itemBase.m_ItemName, bFlag);
 
             }
             else if (itemBase.ItemType == (uint)EItemSubClass.Equip)
@@ -349,14 +353,7 @@
                         bFlag = true;
                     }
                 }
-                if (bFlag)
-                {
-                    karmaDesc += wearStr + "(" + itemBase.m_ItemName + ")";
-                }
-                else
-                {
-                    karmaDesc += wearStr + "[ff0000](" + itemBase.m_ItemName + ")[-]";
-                }
+                karmaDesc += wearStr + RequirementName(itemBase.m_ItemName, bFlag);
             }
 
             
@@ -406,15 +403,15 @@
             
             if (bFlag)
             {
-                karmaDesc = "[307900]" + karmaDesc + "[-]\n";
+                metLines += Colored(MetColor, karmaDesc) + "\n";
             }
             else
             {
-                karmaDesc = "[000000]" + karmaDesc + "[-]\n";
-            }
-        }
-
-        LanguageManager.Instance.SetSpriteText(desc, karmaDesc);
+                unmetLines += Colored(UnmetColor, karmaDesc) + "\n";
+            }
+        }
+
+        LanguageManager.Instance.SetSpriteText(desc, metLines + unmetLines);
     }
 
 
